The Sync tests only check which names end up on each side, and every file they create holds its own name as content. Because of this, no test can tell whether Sync replaces a file that already exists on the other side, or whether it leaves that file alone. The case-folding test says the newer server copy is kept, but nothing checks it. The tests also never check that the source side is left untouched.

The suite should pin down which copy wins when both sides already hold a file with differing content and times, for upload and for download. The existing cases should also check file content and the side that is not meant to change.

Today the helper class builds both sides from plain name lists. Make writes each file with its own name as content, so "a.txt" holds "a.txt" on whichever side it is made. Tree then returns the sorted relative names on a side. Almost every assertion in the Sync tests compares such a name list. The one content check reads sub/c.txt after the first upload, and that file did not exist on the server beforehand, so it only shows that a new file arrived intact.

This leaves a real hole around files that already exist on both sides, which is the case a sync tool mostly deals with. Two identical names made by Make also have identical content. So even if Sync copied every such file across, the result would look the same as if it had skipped all of them. The last test shows the problem sharply. It gives the local "Case.txt" a 2020 time and says the server copy is newer, so nothing is sent. It then checks only that the server's tree is exactly { "case.txt" }. Suppose a Sync always overwrote the matched file and kept the server's spelling. The server would then hold "case.txt" with the content "Case.txt". The tree would still be { "case.txt" } and the test would pass. Its comment claims something the assertions never check.

The same is true the other way round. A Sync that never touched an existing file would pass all five tests as well. None of them has a file on the destination that ought to be replaced. So neither "newer wins" nor "older loses" is pinned down for UPLOAD or DOWNLOAD.

A second, smaller gap: no test checks that the source side survives a sync. An UPLOAD that removed or rewrote local files, or a DOWNLOAD_DELETE that pruned the server, would go unnoticed. Today Tree is only ever called on the destination.

I want two things on the helper class. The first gives an existing file new content and then a fixed modification time. It has to write first and set the time afterwards, because writing moves the time to now. The second returns a file's text given a root and a relative name. I call the first Stamp and the second Read. Read just wraps File.ReadAllText over Path.Combine. Names such as "sub/c.txt" already pass through Path.Combine in Make and work there, so Read accepts the same forward-slash names the expected arrays use. Stamp takes a year rather than a full date. The existing test already uses the first of January 2020, and whole years keep the local and server times far enough apart that any rounding of times over SFTP cannot change which copy is newer.

I could instead let Make take content alongside names, or add a second Run overload with a content map. Both would ripple into the other tests built on this class. ExclusionTests calls Run and Tree with plain name arrays, and those calls must keep compiling and meaning the same thing. Changing the tree inside the body, the way the case test already sets a time inside its body, needs nothing new from Run. It also happens after Run's chmod, so the server folder stays open to the SFTP user. The test process made those files, so it can still rewrite them. So the helpers are additions, and Make, Tree and Run stay as they are.

With those helpers I add four cases. For UPLOAD with subfolders, "sub/c.txt" exists on both sides. The server copy is stamped "server" for 2020 and the local copy "local" for 2021. After Sync the server tree must still be exactly { "sub", "sub/c.txt" }, and Read on the server must give "local". Under the present helpers this case cannot be written at all, because both copies would hold "sub/c.txt".

The reverse upload case stamps "local" for 2020 and "server" for 2021 on "a.txt", with no subfolders. The server must still read "server" and the local file must still read "local". That second assertion also checks that an upload does not write back into the local side.

The same pair exists for DOWNLOAD. I use the "*.txt" mask and no subfolders, matching the existing download test, so the mask path is covered with an existing file too. If the server "r.txt" is newer, the local copy becomes "server" and the local tree stays { "r.txt" }. If the local one is newer, the local copy stays "local" and the server copy stays "server".

I deliberately leave out equal timestamps. The existing test only says a newer server copy stops an upload. What Sync does when both times are the same is not something I can assert without guessing, so I pin down only the two sides of a clear difference.

The existing cases get sharper, with no check loosened. The first upload also reads "a.txt" and "noext" on the server, so the file without a dot is shown to arrive with its own content. It then checks that the local tree is still { "a.txt", "noext", "sub", "sub/c.txt" }. The first download reads "r.txt" locally. It also checks that the server tree is still { "q.log", "r.txt", "rs", "rs/x.txt" }, so neither the mask nor the missing subfolder flag causes anything to be deleted remotely. UPLOAD_DELETE checks that the local tree is still { "a.txt", "sub", "sub/c.txt" } and that the server's sub/c.txt has the uploaded content. DOWNLOAD_DELETE reads keep/k.txt to show the excluded file is untouched and not just present, and checks that the server still holds { "a.txt", "sub", "sub/c.txt" }.

The case test gains the assertion its comment promises: Read on the server's "case.txt" must still give "case.txt". Under the current lines, a Sync that overwrote with "Case.txt" passes. With the new line it fails, which is the behaviour the comment describes.

On ordering in the new expected arrays, Tree sorts with the default string comparison. "q.log" comes before "r.txt". "r.txt" comes before "rs" because '.' sorts ahead of a letter. A folder comes before the names below it, as the existing arrays such as "sub", "sub/c.txt" already rely on. So the arrays follow the same pattern as the ones already in the file.

The file's header comment and the class summary describe only names being compared. I extend the header to say what Stamp and Read are for, and the summary to say the content on each side is checked too, so neither comment goes stale. Dispose needs nothing new, since every file the new cases touch lives under Local or Remote.

@@ -2,7 +2,9 @@
  * Tests Sync with each of its methods. TwoSidedScript gives each test a local temp folder and a
  * server folder named by the same Id. Run builds both from name lists, opens an SFTP session for
  * the body and closes it, and Dispose deletes both folders. Tree lists what is left on a side so
- * it can be compared with an expected array.
+ * it can be compared with an expected array. Stamp gives an existing file new content and a fixed
+ * time, and Read returns a file's content, so a test can tell which side's copy survived a sync
+ * when both sides hold the same name.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +47,21 @@
             return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Select(p => p.Substring(root.Length + 1)).OrderBy(p => p).ToArray();
         }
 
+        /// <summary>Gives the existing file name under root new content and a last write time in year.</summary>
+        protected static void Stamp(string root, string name, string text, int year)
+        {
+            string path = Path.Combine(root, name);
+            File.WriteAllText(path, text);
+            // Writing moves the time to now, so the time is set only after the content.
+            File.SetLastWriteTime(path, new System.DateTime(year, 1, 1));
+        }
+
+        /// <summary>The content of the file name ("a.txt", "sub/c.txt") under root.</summary>
+        protected static string Read(string root, string name)
+        {
+            return File.ReadAllText(Path.Combine(root, name));
+        }
+
         /// <summary>Builds both sides (the server's user may change the root-made files), runs body connected.</summary>
         protected string Run(string[] local, string[] remote, System.Action body)
         {
@@ -79,7 +96,10 @@
         }
     }
 
-    /// <summary>Job 8: Sync with its four methods leaves the two sides as the method says.</summary>
+    /// <summary>
+    /// Job 8: Sync with its four methods leaves the two sides, and the content of the copies on
+    /// them, as the method says.
+    /// </summary>
     public class SyncTests : TwoSidedScript
     {
         [Fact]
@@ -89,6 +109,38 @@
             Run(new[] { "a.txt", "noext", "sub/c.txt" }, new string[0], () => Assert.Equal("", Sync(Local, Remote, SyncMethod.UPLOAD, true, "")));
             Assert.Equal(new[] { "a.txt", "noext", "sub", "sub/c.txt" }, Tree(Remote));
             Assert.Equal("sub/c.txt", File.ReadAllText(Path.Combine(Remote, "sub", "c.txt")));
+            Assert.Equal("a.txt", Read(Remote, "a.txt"));
+            Assert.Equal("noext", Read(Remote, "noext"));
+            // An upload leaves the local side as it was.
+            Assert.Equal(new[] { "a.txt", "noext", "sub", "sub/c.txt" }, Tree(Local));
+        }
+
+        [Fact]
+        public void SyncUploadReplacesAnOlderServerFileWithTheNewerLocalOne()
+        {
+            Run(new[] { "sub/c.txt" }, new[] { "sub/c.txt" }, () =>
+            {
+                // The local copy is the newer one, so it is sent into the existing subfolder.
+                Stamp(Remote, "sub/c.txt", "server", 2020);
+                Stamp(Local, "sub/c.txt", "local", 2021);
+                Assert.Equal("", Sync(Local, Remote, SyncMethod.UPLOAD, true, ""));
+            });
+            Assert.Equal(new[] { "sub", "sub/c.txt" }, Tree(Remote));
+            Assert.Equal("local", Read(Remote, "sub/c.txt"));
+        }
+
+        [Fact]
+        public void SyncUploadKeepsAServerFileThatIsNewerThanTheLocalOne()
+        {
+            Run(new[] { "a.txt" }, new[] { "a.txt" }, () =>
+            {
+                Stamp(Local, "a.txt", "local", 2020);
+                Stamp(Remote, "a.txt", "server", 2021);
+                Assert.Equal("", Sync(Local, Remote, SyncMethod.UPLOAD, false, ""));
+            });
+            // Neither copy changes: the server keeps its own and an upload never writes locally.
+            Assert.Equal("server", Read(Remote, "a.txt"));
+            Assert.Equal("local", Read(Local, "a.txt"));
         }
 
         [Fact]
@@ -98,6 +150,36 @@
             // the rs folder is created locally.
             Run(new string[0], new[] { "r.txt", "q.log", "rs/x.txt" }, () => Assert.Equal("", Sync(Local, Remote, SyncMethod.DOWNLOAD, false, "*.txt")));
             Assert.Equal(new[] { "r.txt" }, Tree(Local));
+            Assert.Equal("r.txt", Read(Local, "r.txt"));
+            // A download leaves the server side as it was, including what the mask left out.
+            Assert.Equal(new[] { "q.log", "r.txt", "rs", "rs/x.txt" }, Tree(Remote));
+        }
+
+        [Fact]
+        public void SyncDownloadReplacesAnOlderLocalFileWithTheNewerServerOne()
+        {
+            Run(new[] { "r.txt" }, new[] { "r.txt" }, () =>
+            {
+                // The server's copy is the newer one, so it is fetched over the local file.
+                Stamp(Local, "r.txt", "local", 2020);
+                Stamp(Remote, "r.txt", "server", 2021);
+                Assert.Equal("", Sync(Local, Remote, SyncMethod.DOWNLOAD, false, "*.txt"));
+            });
+            Assert.Equal(new[] { "r.txt" }, Tree(Local));
+            Assert.Equal("server", Read(Local, "r.txt"));
+        }
+
+        [Fact]
+        public void SyncDownloadKeepsALocalFileThatIsNewerThanTheServersOne()
+        {
+            Run(new[] { "r.txt" }, new[] { "r.txt" }, () =>
+            {
+                Stamp(Remote, "r.txt", "server", 2020);
+                Stamp(Local, "r.txt", "local", 2021);
+                Assert.Equal("", Sync(Local, Remote, SyncMethod.DOWNLOAD, false, "*.txt"));
+            });
+            Assert.Equal("local", Read(Local, "r.txt"));
+            Assert.Equal("server", Read(Remote, "r.txt"));
         }
 
         [Fact]
@@ -107,6 +189,9 @@
             // removed.
             Run(new[] { "a.txt", "sub/c.txt" }, new[] { "old.txt", "sub/d.txt", "gone/x.txt" }, () => Assert.Equal("", Sync(Local, Remote, SyncMethod.UPLOAD_DELETE, true, "")));
             Assert.Equal(new[] { "a.txt", "sub", "sub/c.txt" }, Tree(Remote));
+            Assert.Equal("sub/c.txt", Read(Remote, "sub/c.txt"));
+            // Deleting on the server removes nothing locally.
+            Assert.Equal(new[] { "a.txt", "sub", "sub/c.txt" }, Tree(Local));
         }
 
         [Fact]
@@ -121,6 +206,9 @@
             });
             // gone, old.txt and sub/d.txt are removed, while keep and its file survive.
             Assert.Equal(new[] { "a.txt", "keep", "keep/k.txt", "sub", "sub/c.txt" }, Tree(Local));
+            Assert.Equal("keep/k.txt", Read(Local, "keep/k.txt"));
+            // Deleting locally removes nothing on the server.
+            Assert.Equal(new[] { "a.txt", "sub", "sub/c.txt" }, Tree(Remote));
         }
 
         [Fact]
@@ -136,6 +224,8 @@
             // Only the lowercase name remains, so "Case.txt" was matched to "case.txt" and no
             // second file was created.
             Assert.Equal(new[] { "case.txt" }, Tree(Remote));
+            // The server's copy keeps its own content, so the local file was not sent over it.
+            Assert.Equal("case.txt", Read(Remote, "case.txt"));
         }
     }
 }
